The history title for a manually requested delayed run reads as a broken sentence when its data is incomplete: "by ." with no user, and a start time line that ends in nothing. The title should mention only what was recorded, so the history stays readable. Complete entries must read exactly as they do today.

ShowTitle builds the whole title from one interpolated string, with data?.UserName and the formatted data?.StartTime dropped into fixed wording. The null-conditional access prevents an exception, but a null value interpolates as empty text while the words around it stay. The existing comment admits this for a missing payload. The same happens when the payload exists but its UserName is null or empty. The header comment says only NextRun is required, so an entry without a user name can probably be recorded.

With a null payload, the present title is "Delayed processing is requested manually by ." followed by a second line, "Start time is set to ", with nothing after it. The new title is just "Delayed processing is requested manually." With an empty UserName and a valid start time, the first line is broken today in the same way. It becomes the sentence without "by", and the start time line still follows. With UserName "operator1" and a start time, both versions give "Delayed processing is requested manually by operator1." and the same formatted time on the second line.

I could substitute a word such as "unknown" for each gap, but that puts something in the history that nobody recorded, and "Start time is set to unknown" suggests a scheduling problem. Leaving the phrase out is more honest. Rejecting an empty user name at recording time would not help entries already stored, and could stop a run request over a display detail. I treat a whitespace-only name as missing too, since it reads just as badly. The start time depends only on the payload being there, because StartTime is a plain DateTime and has no empty state of its own.

The header comment promises both the user and the start time in the title, so it needs to say that absent values are omitted. Tests should pin three cases: a full payload with its exact two-line text, a payload with a null or blank user name that keeps the start time line, and no payload, which gives a single line with no trailing newline.

@@ -2,8 +2,8 @@
  * Records and renders a history entry for a delayed run requested manually by a user. Event
  * requires the work item's NextRun and stores it raw and as returned by UtcToBackOfficeTime,
  * together with the user and the forced-start flag. It passes that payload to the inherited Event
- * recorder. The title shows the user and the start time; the details carry only the forced-start
- * note.
+ * recorder. The title shows the user and the start time, leaving out whichever was not recorded;
+ * the details carry only the forced-start note.
  */
 namespace EVDEFEN.Processor.History
 {
@@ -36,9 +36,16 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The title spans two lines. If the payload is missing, both the user name and the
-            // start time interpolate as empty text.
-            return $"Delayed processing is requested manually by {data?.UserName}.\nStart time is set to {data?.StartTime.ToSmartString(BelbeRix.CultureDomain.UnitedKingdomCultureInfo)}";
+            // The user is named only when a name was recorded, so the sentence never ends in "by .".
+            var title = string.IsNullOrWhiteSpace(data?.UserName)
+                ? "Delayed processing is requested manually."
+                : $"Delayed processing is requested manually by {data.UserName}.";
+
+            // Without a payload there is no start time, so the title is a single line.
+            if (data == null)
+                return title;
+
+            return $"{title}\nStart time is set to {data.StartTime.ToSmartString(BelbeRix.CultureDomain.UnitedKingdomCultureInfo)}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
